The opening entry of a new fiscal year is built from whatever ENDED balances the closing year holds, with no look at whether they add up. If the two sides differ, or there is nothing to carry over, the user can still confirm the entry, and the new year is then marked as opened and the step is skipped from then on. Such balances should be refused before the user is asked to confirm. The user should see a message that gives both totals and the difference, or says that there is nothing to open, and the new year's flags should stay untouched.

The step reads the closing year's lines whose ENDED column is 10 into endedYearBalances and goes straight into the loop that turns each of them into an opening line. Each amount is decimal.MinusOne times BESTANKAR less BEDEHKAR, in other words BEDEHKAR minus BESTANKAR. Nothing between the read and the loop asks whether those lines form a sound set. An opening entry is a double-entry document like any other, so its amounts have to cancel out, and here that is simply assumed.

The cost of a wrong assumption is high because of what follows confirmation. When detailConfirm is true, ISFINAL, FinishOpening and STARTED are all set on the new year, and the header comment says FinishOpening is what makes IsEnabled skip the step later. So a user who accepts a lopsided entry cannot repair it by correcting the closing year and running the step again. The only thing standing in the way is a person noticing the problem on the form.

Take two ENDED lines: one with BESTANKAR 500 and BEDEHKAR 0, the other with BEDEHKAR 450 and BESTANKAR 0. Today they become amounts of -500 and 450, which sum to -50, and the step carries on towards confirmation regardless. With the check in place the totals are 450 for BEDEHKAR and 500 for BESTANKAR, they differ, the user is shown both figures with a difference of 50, and the step returns a failed result. If the second line carries 500 instead, the amounts are -500 and 500, the totals match, and the loop runs as it does now.

The second case is less obvious. With no ENDED lines at all the loop does nothing, the list stays empty, and a plain comparison of totals would call it balanced, since zero equals zero. Confirming that marks a year as opened with nothing in it. The likely cause is that the closing entry has not been posted, and that deserves its own wording rather than a pair of zero totals. I therefore track whether any line has a BEDEHKAR different from its BESTANKAR, and test that before the totals.

That flag also covers a set where every line nets to zero, for instance a single line with 100 on both sides. Its opening amount is 0, so there is nothing to carry over, and it gets the same answer as an empty set. A line like that sitting among real balances does no harm: it adds equally to both totals, and I leave it in the entry exactly as it is today. Dropping zero lines would be a separate decision about what the document should show.

I sum the source columns rather than the amounts of the finished opening lines. The arithmetic is equivalent, because every opening amount is the difference of those two columns, so the opening amounts sum to zero exactly when the column totals are equal. Working from the source has two advantages. The message can quote debtor and creditor totals as they stand in the closing year, which is where the user has to look for the fault. It also avoids relying on how a freshly constructed line exposes the signed amount it is given.

The check belongs right after the read and before the loop. Leaving it until after confirmation would be too late, since the confirmation call probably also saves the entry, and the user would have approved something that is then rejected. The sarfasl redirections do not affect the outcome either, because they change which account a line lands on and not its amount, so there is no reason to wait for the mapped lines.

I considered adding a balancing line for the difference, so that the entry always comes out even. That would hide an error in the closing year inside the new year's books, and the step has no basis for choosing the account to put it on. Refusing is the honest answer. It uses the same means as the cancelled branch, a ShowMessage followed by a failed ActionResult, so whoever runs the steps should need nothing new, though it is worth checking that no code depends on the exact text of that result. The text is a different one, so a refusal is not reported as a cancellation by the user.

The comparison is exact, with no tolerance. The totals are held as decimal, and the amount expression multiplies a decimal by the difference of the two columns, so there is no binary rounding to forgive. A small tolerance would let a genuine discrepancy through and carry it into the new year. The figures in the message are grouped and keep up to four decimal places, so a difference below one unit does not show up as a bare zero; the separators follow the user's culture.

One consequence needs stating openly. A closing year that truly has no balances can no longer be opened through this step, where today an empty entry can be confirmed. I accept that, because a set of books that has been in use should have at least capital and some asset to carry over, and an empty read is far more likely to mean that something earlier is missing.

What other code relies on stays put. EndOfYearConclusion constructs the step with isTemporary, accYear, the next connection string and the opening date, and that constructor keeps its shape. The title used for the cancellation message is shared with the new refusal, and the cancellation text keeps its wording. The comments need care too: the remark about an unset FinishOpening speaks only of a cancelled run, and now it has to cover a refused one.

Tests should use a mediator that records its calls. For the 450 against 500 case they should pin that the message contains both totals and the difference, that confirmation is never requested, that the result is a failure and that none of the three flags changes. The same expectations, with the other message, hold for an empty set and for lines that all net to zero. A balanced set should still reach confirmation with amounts of -500 and 500, and a rejected confirmation should still give the existing cancellation message and result.

@@ -1,7 +1,9 @@
 /*
  * Posts the opening entry of the new fiscal year into the next database. The ENDED balances of the
  * closing year are reversed line by line. The CLOSING_INVENTORY and EKHTETAMIE sarfasls are
- * redirected to INVENTORY and the new year's EFTETAHIE sarfasl. Once the mediator confirms the
+ * redirected to INVENTORY and the new year's EFTETAHIE sarfasl. ENDED balances that leave nothing
+ * to open, or whose BEDEHKAR and BESTANKAR totals differ, are refused before the mediator is asked
+ * to confirm, and no flag is set. Once the mediator confirms the
  * lines, the new year's ISFINAL, FinishOpening and STARTED flags are set. FinishOpening is what
  * makes IsEnabled skip the step on a later run.
  */
@@ -23,6 +25,7 @@
     /// <list type="bullet">
     ///   <item>Opens a connection to the newly created database</item>
     ///   <item>Retrieves the new fiscal year's opening record</item>
+    ///   <item>Refuses ENDED balances that are missing or do not balance</item>
     ///   <item>Creates a journal entry with the inverse balances of the previous (ENDED) year's accounts</item>
     ///   <item>Maps the closing (EKHTETAMIE) sarfasl accounts to the opening (EFTETAHIE) sarfasl</item>
     ///   <item>Confirms with the user before saving</item>
@@ -31,6 +34,10 @@
     /// </summary>
     internal class OpeningTransactionStep : EndOfYearStepBase
     {
+        private const string ErrorTitle = "خطا";
+        // Keeps up to four decimals, so a difference below one unit is not shown as zero.
+        private const string AmountFormat = "#,0.####";
+
         private readonly bool isTemporary;
         private readonly accYearClass accYear;
         private readonly string nextDbConnectionString;
@@ -71,6 +78,16 @@
             List<transactionSanad_listClass> allTransactionSanadLines = new List<transactionSanad_listClass>();
             transactionSanad_listClass transactionSanadList = new transactionSanad_listClass();
             List<transactionSanad_listClass> endedYearBalances = transactionSanadList.GetListRelToColumn(transactionSanad_listEnum.ENDED.ToString(), 10);
+
+            // Checked before the user is asked. After a confirmation the step is skipped on later
+            // runs, so a wrong entry could not be repaired by running it again.
+            string balanceProblem = FindBalanceProblem(endedYearBalances);
+            if (balanceProblem != null)
+            {
+                mediator.ShowMessage(ErrorTitle, balanceProblem);
+                return new ActionResult(false, "Closing balances cannot be opened");
+            }
+
             foreach (transactionSanad_listClass line in endedYearBalances)
             {
                 SarfaslCodeWrapper wrapper = new SarfaslCodeWrapper(line.SARFASL);
@@ -79,7 +96,8 @@
                 if (line.SARFASL_CODE == accYear.EKHTETAMIE_SARFASL_CODE)
                     wrapper = new SarfaslCodeWrapper(accYearNew.EFTETAHIE_SARFASL);
                 // The amount is BEDEHKAR minus BESTANKAR. For example, BESTANKAR 300 and BEDEHKAR
-                // 100 give -200, the reverse of the closing-year figure.
+                // 100 give -200, the reverse of the closing-year figure. Over all lines the amounts
+                // sum to zero, because FindBalanceProblem has accepted the totals.
                 allTransactionSanadLines.Add(new transactionSanad_listClass(-1, wrapper,
                     decimal.MinusOne * (line.BESTANKAR - line.BEDEHKAR), accYearNew.ID, refTypeEnum.ekhtetamie,
                     sanadDescription, financeType.AFTETAHIE, false,0,nextDbConnectionString));
@@ -89,8 +107,8 @@
 
             if (detailConfirm)
             {
-                // Runs only after confirmation. A cancelled run leaves FinishOpening unset, so the
-                // step is offered again.
+                // Runs only after confirmation. A refused or cancelled run leaves FinishOpening
+                // unset, so the step is offered again.
                 accYearNew.updateColumn(accYearNew.ID, accYearEnum.ISFINAL.ToString(), true);
                 accYearNew.updateColumn(accYearNew.ID, accYearEnum.FinishOpening.ToString(), true);
                 accYearNew.updateColumn(accYearNew.ID, accYearEnum.STARTED.ToString(), true);
@@ -98,9 +116,42 @@
             }
             else
             {
-                mediator.ShowMessage("خطا", "باتوجه به عدم تایید فرم سند افتتاحیه سال مالی جدید، ادامه عملیات امکان پذیر نیست.");
+                mediator.ShowMessage(ErrorTitle, "باتوجه به عدم تایید فرم سند افتتاحیه سال مالی جدید، ادامه عملیات امکان پذیر نیست.");
                 return new ActionResult(false, "Operation cancelled by user");
             }
         }
+
+        /// <summary>
+        /// Checks that the ENDED balances of the closing year can be opened as one balanced entry.
+        /// </summary>
+        /// <returns>The message to show, or null when the balances can be opened.</returns>
+        private static string FindBalanceProblem(List<transactionSanad_listClass> endedYearBalances)
+        {
+            decimal totalBedehkar = decimal.Zero;
+            decimal totalBestankar = decimal.Zero;
+            bool hasBalance = false;
+            foreach (transactionSanad_listClass line in endedYearBalances)
+            {
+                totalBedehkar += line.BEDEHKAR;
+                totalBestankar += line.BESTANKAR;
+                if (line.BEDEHKAR != line.BESTANKAR)
+                    hasBalance = true;
+            }
+
+            // Tested first: without any ENDED line both totals are zero and would pass as balanced.
+            if (!hasBalance)
+                return "هیچ مانده ای از سال مالی قبل برای ثبت سند افتتاحیه یافت نشد. لطفا سند اختتامیه را بررسی کنید.";
+
+            // Every opening amount is the difference of these two columns, so the opening entry
+            // balances exactly when the totals are equal.
+            if (totalBedehkar == totalBestankar)
+                return null;
+
+            decimal difference = Math.Abs(totalBedehkar - totalBestankar);
+            return "مانده های سال مالی قبل تراز نیست و ثبت سند افتتاحیه امکان پذیر نیست."
+                + Environment.NewLine + "جمع بدهکار: " + totalBedehkar.ToString(AmountFormat)
+                + Environment.NewLine + "جمع بستانکار: " + totalBestankar.ToString(AmountFormat)
+                + Environment.NewLine + "اختلاف: " + difference.ToString(AmountFormat);
+        }
     }
 }
